The anchor line of the retracement tool is clipped and picked in a way that misbehaves. When an anchor lies above or below the panel, clipping moves the stored end point onto the bound. The handle check then passes, and the marker is painted outside the panel at the anchor's real position.

Picking the line uses only the vertical gap to it, inside the end points' Y range. A flat line is almost impossible to grab, and a steep one has a far narrower tolerance than a gentle one.

What is wanted:
- Clip the line properly against every edge, and leave the anchor positions intact.
- Pick and measure by the real distance to the visible segment.
- A render that draws no anchor line should never report it as hit.

Today DrawRetracement turns both anchors into pixel positions in startX, startY, endX and endY. It builds the three handle rectangles from those positions and then, when drawLine is true, works out lineSlope and lineIntercept. It returns early when both ends lie beyond the same bound. Otherwise it clips each end in turn, first against clipRight and then against clipTop and clipBottom, writing the clipped values back into the same four fields. The left edge is never clipped. After this, the fields describe the clipped segment, not the anchors.

That reuse of the fields causes the handle bug. DrawHandles decides whether to paint a marker by testing startY >= clipTop and startY <= clipBottom, but it paints firstHandle, which was built from the unclipped anchor. Take an anchor above the panel whose partner is inside. The clip sets startY to clipTop, the test passes, and the marker appears at the anchor's real position above the panel, in whatever is drawn there. The same happens below clipBottom.

The middle handle check has a related flaw. It uses the midpoint of the clipped ends, while middleHandle sits at the midpoint of the raw ones. The early-return case happens to work only because nothing was clipped before it returned.

The hit test on the line has a different weakness. HitTest accepts a point only when point.Y lies between min(startY, endY) and max(startY, endY). Within that range it compares the vertical gap, lineSlope * point.X + lineIntercept - point.Y, against DefaultLabelHeight. For a horizontal line the range collapses to one pixel row. With anchors at (100, 150) and (400, 150) and the cursor at (250, 153), the Y test fails and HitTest returns NONE, even though the cursor is three pixels from the line.

For steep lines the vertical gap greatly overstates the real distance. Take a segment from (200, 100) to (210, 300) and the point (207, 200). The line is at y 240 for x 207, so the gap is 40, and the point probably misses. Its real distance from the segment is about 2 pixels.

GetHitDistance shares the problem, because it returns that same vertical gap. A gap of 10 on a line with slope -0.5 is really about 8.94 pixels away. Any ranking the chart does between drawings therefore compares unlike measures.

My first thought is to keep the sequential clipping and simply stop writing into the anchor fields. Sequential clipping along the infinite line is fragile, though. It divides by lineSlope when solving for X at the top or bottom bound. It needs a placeholder slope of 1 and a vertical flag for vertical segments. It also only rejects segments whose ends lie beyond the same bound. A segment that passes outside a corner goes through several clip steps and can end up as a point beyond clipRight. A parametric clip avoids all of this, so I am choosing it.

In that clip, each of the four edges narrows the fraction of the segment, measured from the first end, that can lie inside. If the interval goes empty, nothing is drawn. It needs no slope, treats vertical and horizontal segments like any other, and clips the left edge at x 0. Zero is the same floor DrawLevel raises negative level ends to. The early-return test and the slope and intercept fields are no longer needed, so lineSlope and lineIntercept go away. Both are private and used only in the three methods I am reworking.

The clipped segment goes into its own fields, lineStartX, lineStartY, lineEndX and lineEndY, plus a lineVisible flag. startX, startY, endX and endY keep the anchors' pixel positions for the whole render. DrawLevel already reads them before the clipping, so it sees no difference. DrawHandles keeps its conditions word for word, but now tests the real anchors and the real midpoint. A marker is therefore painted only where its anchor actually lies inside the bounds.

An anchor beyond clipRight still gets no marker, exactly as before, because the raw X fails startX < clipRight just as the clipped value equal to clipRight did. Clipped values are rounded with Convert.ToInt32, as the old clip steps did.

For picking, a small helper measures the distance from a point to the nearest point of a segment, clamping the projection to the segment's ends. A zero-length segment, such as the state right after the placing click, counts as a point. HitTest returns Line when lineVisible is set and that distance to the visible segment is within DefaultLabelHeight. GetHitDistance returns the same distance.

The handle checks stay first, so a point on both a handle and the line still counts as a handle, and the area check at the top of HitTest is unchanged. With the examples above, the point (250, 153) now hits the flat line at distance 3, assuming 3 is within DefaultLabelHeight. The point (207, 200) hits the steep line at about 2.0. For (200, 160) against the segment (100, 200) to (300, 100), GetHitDistance gives about 8.94 instead of 10.

lineVisible is cleared before the drawLine test, so a render with drawLine false leaves no line to pick. The extension tool derived from this class calls DrawRetracement with drawLine false. Today, the base HitTest it reaches through GetHitDistance, GetCursor and ProcessMouseDown still tests the anchors' Y range against a slope and intercept that were never set, which are 0 and 0. That can report a phantom Line hit near the top of the chart. With the flag, that stops.

The subclass most probably has its own picking for its lines, but whether anything there counts on the base reporting Line still needs a look. I am naming this difference in the task. A related detail: clearing the flag before the drawLine test also means a segment that misses the area is neither drawn nor pickable. That matches what the old early return drew, though the old hit test could still match it.

Worked clipping example: the segment from (100, 200) to (300, 100) with clipRight 250, clipTop 0 and a bottom well below 200. The right edge limits the segment to fraction 0.75, and the other edges allow the whole range. The drawn segment is (100, 200) to (250, 125), the same result the old code gave for this case, while startX keeps 300.

For a segment passing outside the top-right corner, such as (550, 10) to (490, -50) with clipRight 500 and clipTop 0, the parametric clip sees that the right edge cuts in at 0.83 and the top edge cuts out at 0.17, so it rejects the segment outright.

Several comments now describe the old behaviour and need mending:
- the file header, which mentions the slope and intercept;
- the notes on the clip bounds and on startX and its siblings;
- the GetHitDistance summary and its example;
- the DrawRetracement summary;
- the DrawHandles note that the checks see clipped points;
- the HitTest summary.

A test should pin down several things:
- with the anchor at (100, 200), an anchor above the panel top gets no first-handle marker;
- a flat line can be grabbed a few pixels off its row;
- the distances from the examples above;
- a corner-passing segment yields no Line hit;
- a render with drawLine false never yields Line.

@@ -5,7 +5,7 @@
  * mouse handlers. A left click while IsUnderCursor pins both anchors, mouse moves drag the second
  * anchor until the next left click, and later presses on a handle or on the line move one anchor
  * or both. OnRender calls DrawRetracement, which stores pixel coordinates, clip bounds and the
- * line's slope and intercept in fields. HitTest, GetHitDistance, GetCursor and DrawHandles read
+ * visible part of the anchor line in fields. HitTest, GetHitDistance, GetCursor and DrawHandles read
  * those fields, so they reflect the most recent render. Bar times are saved with the anchors and
  * turned back into bar indices when a chart is attached.
  */
@@ -52,16 +52,21 @@
 		private Color color8 = System.Drawing.Color.DodgerBlue;
 		private Color color9 = System.Drawing.Color.DodgerBlue;
 		/// <summary>
-		/// Slope and intercept of the anchor line in pixel space (y = lineSlope * x +
-		/// lineIntercept). DrawRetracement caches them, and HitTest and GetHitDistance read them
-		/// between renders.
-		/// </summary>
-		private double lineIntercept;
-		private double lineSlope;
+		/// Visible part of the anchor line in pixel space: its end points after clipping against
+		/// the left edge at x 0 and the clip bounds, and whether any of it lies inside them.
+		/// DrawRetracement sets these when it draws the line, and HitTest and GetHitDistance read
+		/// them between renders. They are kept apart from startX, startY, endX and endY, which
+		/// hold the anchors' own pixel positions.
+		/// </summary>
+		private int lineStartX;
+		private int lineStartY;
+		private int lineEndX;
+		private int lineEndY;
+		private bool lineVisible;
 		/// <summary>
 		/// Right, bottom and top pixel bounds of the drawing area. DrawRetracement sets them from
-		/// the panel rectangle or, without a panel, from the chart area; DrawLevel and DrawHandles
-		/// clip against them.
+		/// the panel rectangle or, without a panel, from the chart area; DrawLevel, DrawHandles
+		/// and the anchor line clipping use them.
 		/// </summary>
 		private int clipRight;
 		private int clipBottom;
@@ -114,9 +119,9 @@
 		private int width8 = 2;
 		private int width9 = 2;
 		/// <summary>
-		/// Pixel ends of the anchor line for the current render. DrawRetracement sets them from the
-		/// anchors and DrawLevel reads them unclipped. The line clipping later moves them onto the
-		/// clip bounds, and that is the state HitTest and DrawHandles then see.
+		/// Pixel positions of the two anchors for the current render. DrawRetracement sets them
+		/// from the anchors, and DrawLevel, DrawHandles and the handle rectangles all use them.
+		/// Clipping the anchor line leaves them untouched; the clipped segment has its own fields.
 		/// </summary>
 		private int startX;
 		private int endX;
@@ -1072,8 +1077,8 @@
 
 		/// <summary>
 		/// Returns -2 while placing and -1 over an anchor handle. Over the line it returns the
-		/// vertical pixel gap between the mouse and the cached line, as long as that gap is within
-		/// DefaultLabelHeight. Every other case goes to the base class.
+		/// pixel distance between the mouse and the nearest point of the visible segment, as long
+		/// as that distance is within DefaultLabelHeight. Every other case goes to the base class.
 		/// </summary>
 		public override double GetHitDistance(Point point) {
 			if (IsUnderCursor || _autoSetSecondPos) return -2d;
@@ -1081,11 +1086,12 @@
 			if (selection == Selection.FirstRect || selection == Selection.SecondRect || selection == Selection.ThirdRect)
 				return -1d;
 			if (selection == Selection.Line) {
-				// Example: lineSlope -0.5 and lineIntercept 250 at point (200, 160) give lineY 150
-				// and a distance of 10, if 10 is within DefaultLabelHeight.
-				double lineY = lineSlope * point.X + lineIntercept;
-				if (Math.Abs(lineY - point.Y) <= DefaultLabelHeight)
-					return Math.Abs(point.Y - lineY);
+				// The distance is measured square to the segment, so steep and flat lines get the
+				// same tolerance. Example: the segment (100, 200) to (300, 100) and the point
+				// (200, 160) give about 8.94, if that is within DefaultLabelHeight.
+				double distance = DistanceToSegment(point.X, point.Y, lineStartX, lineStartY, lineEndX, lineEndY);
+				if (distance <= DefaultLabelHeight)
+					return distance;
 			}
 
 			return base.GetHitDistance(point);
@@ -1122,10 +1128,11 @@
 
 		/// <summary>
 		/// Turns the anchors into pixel coordinates, draws each shown level and rebuilds the handle
-		/// rectangles. When drawLine is true, it also draws the anchor line clipped to the right,
-		/// top and bottom bounds. Its pixel results stay in fields for HitTest, GetHitDistance and
-		/// DrawHandles. Levels and handles use the unclipped end points, because the clipping below
-		/// rewrites startX, startY, endX and endY.
+		/// rectangles. When drawLine is true, it also draws the part of the anchor line that lies
+		/// inside the left edge at x 0 and the right, top and bottom bounds. Its pixel results stay
+		/// in fields for HitTest, GetHitDistance and DrawHandles. The clipped segment is stored
+		/// apart, so startX, startY, endX and endY keep the anchors' positions for levels and
+		/// handles. Without drawLine, no line is stored, so none can be hit.
 		/// </summary>
 		protected void DrawRetracement(RenderContext context, int startBar, int endBar, double startPrice, double endPrice, bool drawLine) {
 			startX = GetChartCoordinates().GetXByBar(startBar);
@@ -1176,54 +1183,35 @@
 			firstHandle = GetHandleRect(startX, startY);
 			secondHandle = GetHandleRect(endX, endY);
 			middleHandle = GetHandleRect((startX + endX) / 2, (startY + endY) / 2);
+			// The visible segment is cleared first, so a render that draws no line, or whose line
+			// misses the drawing area, leaves nothing for HitTest to match.
+			lineVisible = false;
 			if (!drawLine) return;
-			// A vertical segment has no finite slope, so slope 1 is stored as a placeholder, and
-			// the vertical flag keeps X unchanged when Y is clipped.
-			bool vertical = endX == startX;
-			// Example: start (100, 200) and end (300, 100) give slope -100 / 200 = -0.5 and
-			// intercept 200 - (-0.5 * 100) = 250.
-			lineSlope = (endX - startX != 0) ? (endY - startY) / (double) (endX - startX) : 1;
-			lineIntercept = startY - lineSlope * startX;
-			// When both ends lie beyond the same bound, the segment cannot cross the drawing area,
-			// so no anchor line is drawn; the levels and handles have already been handled.
-			if (startX > clipRight && endX > clipRight || startY > clipBottom && endY > clipBottom || startY < clipTop && endY < clipTop) return;
-			// Each end beyond a bound is moved onto it along the line. Example: with the line
-			// above and clipRight 250, the end at x 300 moves to (250, -0.5 * 250 + 250 = 125).
-			if (startX > clipRight) {
-				startX = clipRight;
-				startY = Convert.ToInt32(lineSlope * startX + lineIntercept);
-			}
-			if (endX > clipRight) {
-				endX = clipRight;
-				endY = Convert.ToInt32(lineSlope * endX + lineIntercept);
-			}
-			// Top and bottom clipping solve the line equation for X at the bound instead; the left
-			// edge is not clipped here.
-			if (startY < clipTop) {
-				startY = clipTop;
-				startX = vertical ? startX : Convert.ToInt32((startY - lineIntercept) / lineSlope);
-			}
-			if (endY < clipTop) {
-				endY = clipTop;
-				endX = vertical ? endX : Convert.ToInt32((endY - lineIntercept) / lineSlope);
-			}
-			if (startY > clipBottom) {
-				startY = clipBottom;
-				startX = vertical ? startX : Convert.ToInt32((startY - lineIntercept) / lineSlope);
-			}
-			if (endY > clipBottom) {
-				endY = clipBottom;
-				endX = vertical ? endX : Convert.ToInt32((endY - lineIntercept) / lineSlope);
-			}
+			// The segment is clipped against the left edge at x 0, the same floor DrawLevel uses,
+			// and against the right, top and bottom bounds. A segment that misses the area
+			// entirely, including one passing outside a corner, draws nothing. Example: start
+			// (100, 200), end (300, 100) and clipRight 250 give the segment (100, 200) to
+			// (250, 125), while endX keeps 300.
+			double clippedStartX = startX;
+			double clippedStartY = startY;
+			double clippedEndX = endX;
+			double clippedEndY = endY;
+			if (!ClipSegment(ref clippedStartX, ref clippedStartY, ref clippedEndX, ref clippedEndY, 0d, clipTop, clipRight, clipBottom)) return;
+			lineStartX = Convert.ToInt32(clippedStartX);
+			lineStartY = Convert.ToInt32(clippedStartY);
+			lineEndX = Convert.ToInt32(clippedEndX);
+			lineEndY = Convert.ToInt32(clippedEndY);
+			lineVisible = true;
 			context.DrawLine(new RenderPen(lineColor, lineWidth) {
 				DashStyle = Style
-			}, startX, startY, endX, endY);
+			}, lineStartX, lineStartY, lineEndX, lineEndY);
 		}
 
 		/// <summary>
 		/// Markers appear while the drawing is selected, hovered or being placed, and only for
-		/// points inside the clip bounds. The checks use the end points left by the last
-		/// DrawRetracement, which are the clipped ones.
+		/// points inside the clip bounds. The checks use the anchor positions left by the last
+		/// DrawRetracement, which line clipping does not move, so a marker is drawn only where its
+		/// anchor or the anchors' midpoint really lies inside the bounds.
 		/// </summary>
 		private void DrawHandles(RenderContext context) {
 			if (Selected || MouseOver || _autoSetSecondPos) {
@@ -1323,8 +1311,8 @@
 		}
 
 		/// <summary>
-		/// Maps a point to the part of the drawing under it, using the handle rectangles, end
-		/// points and slope left by the last render. Points right of the chart area, or outside the
+		/// Maps a point to the part of the drawing under it, using the handle rectangles and the
+		/// visible line segment left by the last render. Points right of the chart area, or outside the
 		/// panel's vertical range, hit nothing. Handles are checked before the line, so a point on
 		/// both counts as a handle.
 		/// </summary>
@@ -1359,16 +1347,77 @@
 					return Selection.SecondRect;
 				else
 					return Selection.FirstRect;
-			// The line only counts between the end points' Y values. Within that range, a vertical
-			// segment matches by horizontal distance and any other segment by the vertical gap to
-			// the line, both within DefaultLabelHeight.
-			if (point.Y >= Math.Min(startY, endY) && point.Y <= Math.Max(startY, endY)) {
-				if (endX == startX && Math.Abs(startX - point.X) <= DefaultLabelHeight)
-					return Selection.Line;
-				if (Math.Abs(lineSlope * point.X + lineIntercept - point.Y) <= DefaultLabelHeight)
-					return Selection.Line;
-			}
+			// The line counts when the point lies within DefaultLabelHeight of its visible segment,
+			// measured to the segment's nearest point. Flat, steep and vertical lines therefore get
+			// the same tolerance, and a line that was not drawn never matches.
+			if (lineVisible && DistanceToSegment(point.X, point.Y, lineStartX, lineStartY, lineEndX, lineEndY) <= DefaultLabelHeight)
+				return Selection.Line;
 			return Selection.NONE;
+		}
+
+		/// <summary>
+		/// Clips the segment from (x1, y1) to (x2, y2) to the rectangle given by its edges and
+		/// returns false when no part of it lies inside. Ends outside are moved along the segment
+		/// onto the edge they cross; a segment already inside is left unchanged. Example:
+		/// (100, 200) to (300, 100) with right edge 250 becomes (100, 200) to (250, 125).
+		/// </summary>
+		private static bool ClipSegment(ref double x1, ref double y1, ref double x2, ref double y2, double left, double top, double right, double bottom) {
+			double dx = x2 - x1;
+			double dy = y2 - y1;
+			double enter = 0d;
+			double leave = 1d;
+			// Each edge limits the part of the segment, as a fraction of its length from the first
+			// end, that can lie on the inner side of that edge.
+			if (!ClipEdge(-dx, x1 - left, ref enter, ref leave)) return false;
+			if (!ClipEdge(dx, right - x1, ref enter, ref leave)) return false;
+			if (!ClipEdge(-dy, y1 - top, ref enter, ref leave)) return false;
+			if (!ClipEdge(dy, bottom - y1, ref enter, ref leave)) return false;
+			double originX = x1;
+			double originY = y1;
+			if (leave < 1d) {
+				x2 = originX + leave * dx;
+				y2 = originY + leave * dy;
+			}
+			if (enter > 0d) {
+				x1 = originX + enter * dx;
+				y1 = originY + enter * dy;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Narrows the fraction range [enter, leave] for one edge, where p is the segment's
+		/// movement towards the outside of the edge and q the first end's distance inside it.
+		/// Returns false when the range becomes empty. A segment parallel to the edge is kept only
+		/// when it lies on the inner side.
+		/// </summary>
+		private static bool ClipEdge(double p, double q, ref double enter, ref double leave) {
+			if (p == 0d) return q >= 0d;
+			double r = q / p;
+			if (p < 0d) {
+				if (r > leave) return false;
+				if (r > enter) enter = r;
+			} else {
+				if (r < enter) return false;
+				if (r < leave) leave = r;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Pixel distance from (x, y) to the nearest point of the segment from (x1, y1) to
+		/// (x2, y2); a segment of zero length counts as a single point. Example: the point
+		/// (200, 160) lies about 8.94 from the segment (100, 200) to (300, 100).
+		/// </summary>
+		private static double DistanceToSegment(int x, int y, int x1, int y1, int x2, int y2) {
+			double dx = x2 - x1;
+			double dy = y2 - y1;
+			double lengthSquared = dx * dx + dy * dy;
+			double t = lengthSquared == 0d ? 0d : ((x - x1) * dx + (y - y1) * dy) / lengthSquared;
+			t = Math.Max(0d, Math.Min(1d, t));
+			double nearestX = x1 + t * dx;
+			double nearestY = y1 + t * dy;
+			return Math.Sqrt((x - nearestX) * (x - nearestX) + (y - nearestY) * (y - nearestY));
 		}
 
 		#endregion
